Turning a stored "signal.card" special back into a Card is always forgiving. A misspelt time or global such as "nite" is dropped without a word. The card then applies to night and day, or to no global, which quietly widens what the script does. Numeric or comma-joined strings are also taken as enum values, even undefined ones. Validation and tooling need a way to ask for a strict read that rejects a time or global that is present but not a real member name. The existing explicit conversion must keep its lenient behaviour.

Today the only way back from a Special to a Card is the explicit conversion operator. It checks the type, then the name, then that the value is not null, and throws a specific exception for each. Then it builds the card and runs Enum.TryParse with ignoreCase set to true on s.Time and s.Global. If a parse succeeds, the property is set. If it fails, the property stays null. The comment above those lines says so outright: a missing or unrecognised string leaves the property null rather than failing.

That leniency is fine for loading, but it has a real cost because of what null means on this record. The constructor's parameter documentation says a null time means night and day. So a special whose time reads "nite" does not become an error or a no-op. It becomes a card that fires at every time of day. The same goes for a global that is misspelt: it silently becomes "no global". Nothing along the conversion path tells anyone.

There is a second, quieter gap in the same lines. Enum.TryParse accepts more than member names. It accepts numeric strings, so "5" parses to whatever integer it names whether or not that value is defined. It also accepts comma-separated lists of names and ORs them together. The writer never produces either form. The implicit operator hands Time and Global to Special's constructor, which, as the comment says, turns them into lowercase or camelCase names. So anything numeric or comma-joined in a stored special is a sign of hand editing or corruption, and the lenient read takes it anyway.

I do not want to change the explicit operator's behaviour. Existing code depends on it. The switch that dispatches on "signal.card" casts straight to Signal.Card, and anything that loads scripts goes through that path. Tightening it would turn loads that work now into exceptions. So the strict read has to be opt-in, and the lenient read has to stay exactly what it is.

The plan is a public static Parse(Special s, bool strict) on Card that does the whole job. The explicit operator then becomes a one-line call to Parse with strict set to false. This keeps a single copy of the type, name and value checks. Their order and exception texts stay unchanged, including the "Card must have a name of 'card" message with its missing closing quote, since someone may match on it.

I could instead add a separate validation method that inspects a Special and reports problems, leaving the operator alone. That would duplicate the type, name and value checks. It would also invite the two paths to drift apart. Another option is an overload of the operator, but operators cannot take a flag. A static method with a bool is the smallest honest shape, and it reads well at the call site as Parse(special, strict: true).

The enum handling moves into a private generic helper, ParseOptional<TEnum>, constrained to struct and Enum. It takes the text, the strict flag and a word for the message ("time" or "global"). Null or blank text returns null in both modes. In lenient mode that matches today exactly, because Enum.TryParse fails on null and on whitespace, and a failed parse leaves the property null. Any other text in lenient mode goes through the same Enum.TryParse call with ignoreCase true. It returns the parsed value on success and null otherwise, so lenient results match the current operator case for case, including the odd ones like numeric strings.

In strict mode the helper needs three things to be true. Enum.TryParse must succeed. Enum.IsDefined must hold for the parsed value. And the parsed value's ToString must equal the input text, compared with OrdinalIgnoreCase. IsDefined throws out undefined numbers and any OR'd combination that is not itself a member. The name comparison throws out numeric spellings of defined members, since "1" would otherwise pass IsDefined while the member's name is not "1". It also covers combinations that happen to equal a defined value, because ToString then returns that member's name rather than the comma-joined text. Anything that fails throws an InvalidDataException, the exception type the file already uses for bad data. Its message names the class through the existing ClassName constant, the field, the offending text and the list from Enum.GetNames<TEnum>(), so whoever reads it knows what would have worked.

Case-insensitive comparison matters for the round trip. The writer emits lowercase or camelCase, while ToString on the enum gives the declared PascalCase name. The existing comment's own example, "firstNight" giving FirstNight, shows the two differ only in case. Comparing ignoring case means every special written through the implicit operator passes a strict read. I say that in the implicit operator's comment, because that guarantee is exactly what makes strict mode usable on real data.

Parse builds the card by passing value, time and global straight to the constructor rather than setting Time and Global afterwards. The old code went through the setters, but on a card nobody holds yet no PropertyChanged handler can be attached. The resulting record is the same either way. It also means the strict checks on time and global both run before any Card exists, in the order time then global, which I document next to the existing order of checks.

Two examples. A Special of type "signal", name "card", value "1" and time "night" gives Card { Value = 1, Time = Night, Global = }, assuming PrintMembers lists the members in that order. That holds under the old operator, under the new operator and under Parse with strict true. The same special with time "nite" gives a card with a null Time under the old operator and still does under the new operator and under Parse with strict false. Parse with strict true throws InvalidDataException with a message that begins "Card has an unrecognised time 'nite'; expected one of: " and then lists the TimeOfDay names. With time "5" the lenient paths keep (TimeOfDay)5, as today, and the strict path throws the same kind of exception.

Edge cases I have considered. Whitespace-only time or global counts as missing in strict mode rather than as an error, because it carries no intent and the lenient path also treats it as absent. Leading or trailing spaces around a real name fail the strict name comparison. That is deliberate: strict means the exact name, ignoring case only. The value itself is not touched. It keeps only its null check, since it is free text as far as this record is concerned.

Tests should pin down several things. The explicit operator and Parse with strict false agree on valid, misspelt, numeric and missing time and global strings. Parse with strict true throws InvalidDataException for a misspelt name, a numeric string and a comma-joined pair, for both time and global. For a card such as new Card("1", TimeOfDay.Day) or new Card("1", TimeOfDay.Night), converting to Special and back with strict true yields an equal record. The type, name and value exceptions still come first and keep their text when strict is true. The header comment gains a sentence that Parse can reject unrecognised strings, since its description of the conversions would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Mutable record for a "signal.card" special carrying a string value, an optional time of day and
  * an optional global. Setters raise PropertyChanged only when a value actually changes.
  * Conversions to and from Special handle serialization. The explicit conversion checks type, name
- * and value before restoring time and global from their strings.
+ * and value before restoring time and global from their strings, dropping any it cannot read.
+ * Parse can instead be asked to reject a time or global string that is present but is not the
+ * name of a defined member.
  */
 using Soldenia.ReadWriteScript.Core.Mutable;
 using System;
@@ -78,14 +80,32 @@
 
     public static implicit operator Special(Card h)
     {
-        // Special's constructor turns Time and Global into their lowercase or camelCase strings.
+        // Special's constructor turns Time and Global into their lowercase or camelCase strings,
+        // which Parse accepts even in strict mode because it compares member names ignoring case.
         return new Special(Type, Name, h.Value, h.Time, h.Global);
     }
 
     public static explicit operator Card(Special s)
     {
-        // Checks run in this order: wrong type, then wrong name, then a missing value; each throws
-        // before any Card is built.
+        // Lenient: a missing or unrecognised time or global string leaves the property null rather
+        // than failing. Use Parse with strict set to true to reject unrecognised strings instead.
+        return Parse(s, strict: false);
+    }
+
+    /// <summary>
+    /// Builds a Card from a Special. Checks run in this order: wrong type, then wrong name, then a
+    /// missing value, then the time, then the global; each throws before any Card is built.
+    /// </summary>
+    /// <param name="s">The special to read</param>
+    /// <param name="strict">
+    /// When false, time and global are parsed ignoring case (so "firstNight" gives FirstNight) and a
+    /// missing or unrecognised string leaves the property null, exactly as the explicit conversion
+    /// does. When true, a missing or blank string still gives null, but any other string must be
+    /// the name of a single defined member (ignoring case) or an InvalidDataException is thrown.
+    /// Strict mode therefore also rejects numeric strings and comma-separated combinations.
+    /// </param>
+    public static Card Parse(Special s, bool strict)
+    {
         if(s.Type != Type)
             throw new InvalidDataException("Card must have a type of 'signal'");
         
@@ -95,17 +115,10 @@
         if (s.Value is null)
             throw new NoNullAllowedException("Required parameter 'value' cannot be null");
 
-        var card = new Card(s.Value);
+        var time = ParseOptional<TimeOfDay>(s.Time, strict, "time");
+        var global = ParseOptional<GlobalEnum>(s.Global, strict, "global");
 
-        // Parsing ignores case, so "firstNight" gives FirstNight. A missing or unrecognised string
-        // leaves the property null rather than failing.
-        if (Enum.TryParse(s.Time, true, out TimeOfDay time))
-            card.Time = time;
-
-        if (Enum.TryParse(s.Global, true, out GlobalEnum global))
-            card.Global = global;
-    
-        return card;
+        return new Card(s.Value, time, global);
     }
 
     /// <inheritdoc />
@@ -138,6 +151,30 @@
         return scopeTimes.GetPairs(true)
             .Select(kv => new Card(s, kv.Value, kv.Key));
     }
+
+    /// <summary>
+    /// Reads an optional enum from its stored string. Null or blank text is always treated as
+    /// missing. Otherwise lenient mode keeps whatever Enum.TryParse accepts (ignoring case) and
+    /// drops the rest, while strict mode accepts only a single defined member written by name and
+    /// throws for anything else.
+    /// </summary>
+    private static TEnum? ParseOptional<TEnum>(string? text, bool strict, string field)
+        where TEnum : struct, Enum
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        if (!strict)
+            return Enum.TryParse(text, true, out TEnum lenient) ? lenient : (TEnum?)null;
+
+        if (Enum.TryParse(text, true, out TEnum parsed)
+            && Enum.IsDefined(parsed)
+            && string.Equals(parsed.ToString(), text, StringComparison.OrdinalIgnoreCase))
+            return parsed;
+
+        throw new InvalidDataException(
+            $"{ClassName} has an unrecognised {field} '{text}'; expected one of: {string.Join(", ", Enum.GetNames<TEnum>())}");
+    }
     
     /// <summary>
     /// Uses the fixed ClassName, so output reads "Card { ... }"; the space before the closing brace
